When the main window is hidden or minimised, the tray icon's picture is the only sign that the connection has changed, so a dropped connection or an error is easy to miss. Show a short notification beside the tray icon when the connection comes up, is lost or goes into error, using the connection summary text. Clicking it should bring up the main window. Stay quiet at start-up, during brief flickers, while the app is exiting or in activation mode, and whenever the main window or tray popup is already on screen. The icon and its tooltip must keep behaving as they do today.

The tray icon already follows the connection, but only silently. UpdateSysTrayIcon ends by setting Visible according to whether an icon is present, and nothing after that draws the user's attention. The connection summary text exists too, yet OnTaskbarMouseMove only turns it into a tooltip when the pointer passes over the icon. Somebody working with the main window minimised has to look at a small picture, or hover over it, to learn that the connection is gone.

The platform already has the right tool. The NotifyIcon held in _sydeTixTrayNotify can show a balloon and raises BalloonTipClicked when the user clicks it. I prefer that to opening the application's own popup unasked, because a popup that appears by itself could take focus or cover work. It also needs no new text: ConnectionSummary supplies the message, and the main window's own title serves as the heading. A heading matters, since Windows shows the balloon's severity symbol next to the title.

The obvious place to trigger this is UpdateSysTrayIcon, which I know the view model's SDK callbacks call. Showing the balloon directly there would be wrong for two reasons. A connection can pass through several states in quick succession, and each would produce its own message. The summary text may also be refreshed slightly later than the icon state, so an immediate balloon could probably carry the old sentence. I therefore let the state settle first.

The class already works with DispatcherTimer objects set up in its constructor, so one more fits the style. It waits 1500 ms, and its Tick handler stops it straight away, so each settled state is judged once. The constructor comment currently says that all four timers share the 100 ms interval. With a fifth timer on a longer interval that would mislead, so the comment has to separate the two cases.

The timer should restart only when the state differs from the one it is already waiting on. If every call restarted it, a caller that refreshes the icon repeatedly with the same state could postpone the message indefinitely. With the comparison in place, the wait measures how long the state itself has held, which is what I mean by settled.

Two pieces of memory are needed: the state being waited on and the last state that actually settled. Take a settled Connected state that turns to Connecting and is back at Connected after 400 ms. Today only the icon changes. Under the new code the timer restarts at each change, the tick finds Connected equal to the last settled state, and no balloon appears. If the state instead becomes Disconnected and stays there, the tick comes 1500 ms later and a warning balloon shows the summary.

Not every settled change deserves a message. Connected and Error are always worth reporting when they differ from the previous settled state. Disconnected and NoNetworks are reported only when the previous settled state was Connected, because that is when something was lost. Moving between those two while offline, as when walking past access points, stays silent. Connecting, None and any state not named in the switch leave the remembered state alone, so a slow reconnect that ends in Connected is compared with what was true before it began.

The first settled state is recorded without a message. Otherwise every launch would greet the user with a balloon about the state the application happened to start in. That includes starting in Error: the icon shows it, but it is not a change. Anything that differs afterwards is handled by the rules above.

The remembered state is updated even when the balloon itself is suppressed. If the connection drops while the main window is visible, the user can see it there, and minimising the window later should not bring up old news. The suppression checks sit in the method that shows the balloon: no icon or an invisible one, application exit, activation mode, an open tray popup, and a main window that is visible and not minimised. An empty summary is skipped as well, because ShowBalloonTip throws an ArgumentException for empty text.

Length needs some care. The tooltip code cuts anything over 63 characters to 60 plus three dots, and a balloon has room for 255. I move the cutting rule into a small helper that takes the limit, so both uses share it. A 70-character summary still becomes 63 characters in the tooltip, exactly as now, while the balloon shows all 70. A 300-character summary would become 252 characters plus the dots in the balloon, and a 63-character tooltip is still left untouched.

Clicking the balloon should do what a double-click on the icon does at its end: show the window and bring it to the foreground, provided it exists and is loaded. I pull those two calls and their condition into one method that both handlers use, so they cannot drift apart. The click handler checks activation mode for itself, since a balloon may still be on screen when that mode begins, and bringing up the main window then would be wrong.

Dispose also has to take part. It clears _sydeTixTrayNotify so that Init can create a fresh icon, and a pending tick must not act on the old one. Stopping the timer there and forgetting both states means that a recreated icon again treats its first settled state as a starting point. The null check before showing remains useful in case a tick has already been queued.

For callers nothing changes in shape. App still constructs SystemTray without arguments and calls Init and Dispose, and the view model still calls UpdateSysTrayIcon and CloseTrayPopup. The visible difference is the balloon. The 5000 ms display time I pass is only a request, because recent Windows versions decide the duration themselves and the user's notification settings can hide balloons altogether.

A test should pin down the transitions: first state silent, Connected to Disconnected warned once, Disconnected to NoNetworks silent, a flicker shorter than the wait silent, and Error reported as an error. It should also check that a change seen with the window open is not announced after minimising, and that the tooltip gives the same strings at 63 and 64 characters as before. What still has to be checked by hand is that the summary has caught up by the time the wait ends; if it lags further, the settle time is the value to raise.

@@ -43,6 +43,15 @@
 
 		private static readonly MainWindowViewModel _mainVM = MainWindowViewModel.Instance;
 
+		/// <summary>
+		/// The icon state must hold this long before a balloon reports it.
+		/// </summary>
+		private const int _balloonSettleMilliseconds = 1500;
+
+		private const int _balloonDisplayMilliseconds = 5000;
+
+		private const int _maxBalloonCharacters = 255;
+
 		#endregion
 
 
@@ -90,6 +99,18 @@
 		/// state is applied.
 		/// </summary>
 		private int _myImageIndex;
+
+		private readonly DispatcherTimer _balloonTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// The icon state the balloon timer is waiting on; the timer restarts only when it changes.
+		/// </summary>
+		private EnumSysTrayIcon? _balloonIconState;
+
+		/// <summary>
+		/// The last connection state that held for the settle time; null until there is one.
+		/// </summary>
+		private EnumSysTrayIcon? _settledIconState;
 
 		private ContextMenu _ctxTrayMenu;
 
@@ -122,8 +143,11 @@
 
 		public SystemTray()
 		{
-			// All four timers use the same 100 ms interval and run on the thread that constructs
-			// this object.
+			// All timers run on the thread that constructs this object. The balloon timer waits for
+			// the icon state to settle; the other four use the same 100 ms interval.
+			_balloonTimer.Interval = TimeSpan.FromMilliseconds(_balloonSettleMilliseconds);
+			_balloonTimer.Tick += OnBalloonTimer_Tick;
+
 			_animationTimer.Interval = TimeSpan.FromMilliseconds(100);
 			_animationTimer.Tick += OnAnimationTimer_Tick;
 
@@ -169,6 +193,11 @@
 		{
 			if (_sydeTixTrayNotify != null)
 			{
+				// Forget the reported state, so an icon created by a later Init starts silently.
+				_balloonTimer.Stop();
+				_balloonIconState = null;
+				_settledIconState = null;
+
 				_log.Info("Disposing of _sydeTixTrayNotify");
 				_sydeTixTrayNotify.Dispose();
 				// Cleared so a second Dispose does nothing and Init sees that no icon exists.
@@ -271,6 +300,7 @@
 				_sydeTixTrayNotify.MouseClick += OnTaskbarClick;
 				_sydeTixTrayNotify.MouseDoubleClick += OnTaskbarDoubleClick;
 				_sydeTixTrayNotify.MouseMove += OnTaskbarMouseMove;
+				_sydeTixTrayNotify.BalloonTipClicked += OnBalloonTipClicked;
 			}
 
 			_log.Info("Creating TaskBarIcon {0}!", _sydeTixTrayNotify != null ? "succeeded" : "failed");
@@ -885,6 +915,22 @@
 				return;
 			}
 
+			RestoreMainWindow(window);
+		}
+
+		private void OnBalloonTipClicked(Object sender, EventArgs e)
+		{
+			_log.Info("Executing OnBalloonTipClicked command");
+
+			// Activation mode may have begun while the balloon was still on screen.
+			if (!_mainVM.IsActivationMode)
+			{
+				RestoreMainWindow((MainWindow)App.Current.MainWindow);
+			}
+		}
+
+		private void RestoreMainWindow(MainWindow window)
+		{
 			if (window != null && window.IsLoaded)
 			{
 				window.ShowWindow();
@@ -892,18 +938,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once the icon state has held for the settle time, and reports it if the connection
+		/// came up, was lost or went into error since the last settled state.
+		/// </summary>
+		private void OnBalloonTimer_Tick(object sender, EventArgs e)
+		{
+			_balloonTimer.Stop();
+
+			EnumSysTrayIcon? previousState = _settledIconState;
+			Boolean isReportable = true;
+			System.Windows.Forms.ToolTipIcon balloonIcon;
+
+			switch (_balloonIconState)
+			{
+				case EnumSysTrayIcon.Connected:
+					balloonIcon = System.Windows.Forms.ToolTipIcon.Info;
+					break;
+
+				case EnumSysTrayIcon.Error:
+					balloonIcon = System.Windows.Forms.ToolTipIcon.Error;
+					break;
+
+				// Being offline is news only when a connection was there before.
+				case EnumSysTrayIcon.Disconnected:
+				case EnumSysTrayIcon.NoNetworks:
+					balloonIcon = System.Windows.Forms.ToolTipIcon.Warning;
+					isReportable = previousState == EnumSysTrayIcon.Connected;
+					break;
+
+				// Connecting and None are passing states; the last settled state is kept.
+				default:
+					return;
+			}
+
+			// Recorded even if no balloon is shown, so old news is not reported later.
+			_settledIconState = _balloonIconState;
+
+			// The first settled state is only the starting point.
+			if (previousState != null && previousState != _settledIconState && isReportable)
+			{
+				ShowConnectionBalloon(balloonIcon);
+			}
+		}
+
+		private void ShowConnectionBalloon(System.Windows.Forms.ToolTipIcon balloonIcon)
+		{
+			if (_sydeTixTrayNotify == null || !_sydeTixTrayNotify.Visible || IsAppExiting || _mainVM.IsActivationMode)
+			{
+				return;
+			}
+
+			// The user can already see the state in the main window or the tray popup.
+			Window window = App.Current.MainWindow;
+			if ((window != null && window.IsVisible && window.WindowState != WindowState.Minimized)
+				|| (_trayPopup != null && _trayPopup.IsOpen))
+			{
+				return;
+			}
+
+			// ShowBalloonTip does not accept an empty text.
+			String summary = _mainVM.ConnectionSummary;
+			if (!String.IsNullOrEmpty(summary))
+			{
+				_sydeTixTrayNotify.ShowBalloonTip(_balloonDisplayMilliseconds,
+					window != null ? window.Title : String.Empty,
+					TrimToLength(summary, _maxBalloonCharacters), balloonIcon);
+			}
+		}
+
+		private static String TrimToLength(String text, Int32 maxCharacters)
+		{
+			return text.Length > maxCharacters ? text.Substring(0, maxCharacters - 3) + "..." : text;
+		}
+
 		private void OnTaskbarMouseMove(Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// ToolTips for the System Tray icon cannot exceed 63 characters
 			const Int32 maxTipCharacters = 63;
 
-			String tip = _mainVM.ConnectionSummary;
 			// Example: a 70-character summary becomes its first 60 characters plus "...", which is
 			// exactly 63.
-			if (tip.Length > maxTipCharacters)
-			{
-				// ToolTips for the System Tray icon cannot exceed 63 characters
-				tip = tip.Substring(0, maxTipCharacters - 3) + "...";
-			}
+			String tip = TrimToLength(_mainVM.ConnectionSummary, maxTipCharacters);
 
 			// The text is assigned only when it differs, because this runs on every mouse move
 			// over the icon.
@@ -1055,6 +1171,14 @@
 				// The None state clears the icon, which hides the tray entry; any state that sets
 				// an icon shows it again.
 				_sydeTixTrayNotify.Visible = _sydeTixTrayNotify.Icon != null;
+
+				// Repeated updates with the same state do not postpone the balloon.
+				if (_balloonIconState != trayIconState)
+				{
+					_balloonIconState = trayIconState;
+					_balloonTimer.Stop();
+					_balloonTimer.Start();
+				}
 			}
 		}
 		#endregion
